Every option on the settings screen is spelled out separately when its control is built, when stored values are loaded and when they are saved. If someone adds an option and forgets one of those spots, everything still compiles, but the box stays blank after loading or the typed value is never stored. We want each option described in a single place, so that showing, loading and saving it cannot drift apart. The seven existing options must keep their labels, order, password masking, environment choices and stored values, and saving still requires a prior load.

Today one setting is known to this class in four ways. It has a field, an initializer in CreateControls, an assignment in LoadConfig and the mirrored assignment in SaveConfig, plus a mention in the array passed to AddRange. Nothing ties these together. The compiler checks each line alone and has no opinion on whether the set is complete.

The failure this invites is quiet. Suppose an eighth text box is built and put in the array, and LoadConfig fills it, but SaveConfig does not mention it. The user types a value, saves, and the settings object is written with the old one, without an exception. With the opposite slip the box keeps its starting value after loading, and the next save copies that empty string over whatever was stored. That second case loses data, which is why I think the structure deserves a rewrite and not just care.

The root cause is that the pairing between a control and its setting exists only as parallel statements in separate methods. So I want the pairing to be the thing that is written down. Adding a control should take its load step and its save step as required arguments, so that leaving one out is a compile error. LoadConfig and SaveConfig then only run whatever has been registered, and they stop knowing any setting by name.

I considered matching controls to settings by label or by property name through reflection, which would be shorter still. But the label "Pop URL" belongs to PopUrl and "Environment" belongs to SystemType, so the names do not line up, and a mistake would surface only at run time. Small delegates keep the property access typed. I also considered a little class holding a control with its two delegates, but _controls already exists and feeds the screen, so two more lists beside it are enough. One helper adds to all three, which keeps them the same length.

Six of the seven settings are plain strings in a TextBox, so they share a helper that takes the label, how to read the setting, how to write it and whether the box is masked. The environment list is different: its Value needs a cast to string on the way back, and it has no starting value. It registers its own two steps directly, with the cast kept. The masked flag is now assigned on every box, with false for the four unmasked ones; that is probably the default of IsPassword already, but it is worth a glance at the screen.

For the existing settings the results should be identical. Take a stored API key of "k1" that the user changes to "k2". The present code puts "k1" in the box, then assigns "k2" to the settings object and calls SaveTo. The new code does the same through the third loader and the third saver. If a stored Username is null, the present load assigns null to the box without turning it into an empty string, and the new loader passes that null through as well. I do not want to slip in a normalisation here.

Calling SaveConfig before LoadConfig fails today with a NullReferenceException, because _currentSettings is null when the first property is set. The first saver receives that same null and fails in the same way, before anything reaches storage. The header comment states this dependency and remains true; I only add where a setting is now declared. Settings that the form does not show still survive, since the savers work on the loaded object and do not build a fresh one.

The starting values in CreateControls consult _currentSettings with a fallback to an empty string, yet the comment there says that the constructor runs this before anything is loaded. The fallback therefore always wins, and the text boxes can simply start with "". Clearing has to move ahead of the registrations, because controls are now added one at a time, and it must cover all three lists: a leftover saver would write from a control that is no longer displayed. The add-in creates the configuration by passing itself to the constructor, and that signature does not change.

A test should load seven distinct values, check that each control shows its own in the order username, password, API key, firm prefix, pop URL, appointment pop URL and environment, then change all seven, save and reload. Distinct values matter, because a swapped pair such as PopUrl and ApptPopUrl is a mistake this shape still permits. It should also check that only the password and API key boxes are masked, and that loading with a null storage still fills the controls from a new settings object.

@@ -2,7 +2,8 @@
  * Builds seven controls for the settings screen. LoadConfig reads the stored settings into those
  * controls and keeps the settings object, and SaveConfig copies the control values back onto that
  * object and writes it to storage. SaveConfig depends on LoadConfig having run first, since
- * _currentSettings is null until then.
+ * _currentSettings is null until then. Each setting is declared once, in CreateControls, together
+ * with the steps that load and save it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,9 @@
 	public class ModMedConfig : CrmConfiguration
 	{
 		private readonly List<BaseControl> _controls = new List<BaseControl>();
-		private TextBox _username;
-		private TextBox _password;
-		private TextBox _APIKey;
-		private TextBox _firmUrlPrefix;
-		private TextBox _popUrl;
-		private TextBox _apptPopUrl;
-		private OptionList _systemType;
+		// Both lists hold one step per control, in the same order as _controls.
+		private readonly List<Action<ModMedSettings>> _loaders = new List<Action<ModMedSettings>>();
+		private readonly List<Action<ModMedSettings>> _savers = new List<Action<ModMedSettings>>();
 		/// <summary>
 		/// This holds the object from the last LoadConfig, so settings the form does not show, such
 		/// as the version and saved tokens, keep their loaded values when SaveConfig writes.
@@ -33,13 +30,8 @@
 		public override BaseControl[] Controls => _controls.ToArray();
         public override Task SaveConfig(IKeyValueStorage storage)
         {
-            _currentSettings.Username = _username.Value;
-			_currentSettings.Password = _password.Value;
-			_currentSettings.APIKey = _APIKey.Value;
-			_currentSettings.FirmUrlPrefix = _firmUrlPrefix.Value;
-			_currentSettings.PopUrl = _popUrl.Value;
-			_currentSettings.ApptPopUrl = _apptPopUrl.Value;
-			_currentSettings.SystemType = (string)_systemType.Value;
+			foreach (var save in _savers)
+				save(_currentSettings);
 			return _currentSettings.SaveTo(storage);
 		}
 
@@ -47,29 +39,39 @@
 		{
 			_currentSettings = storage == null ? new ModMedSettings() : await ModMedSettings.LoadAsync(storage).ConfigureAwait(false);
 
-			_username.Value = _currentSettings.Username;
-			_password.Value = _currentSettings.Password;
-			_APIKey.Value = _currentSettings.APIKey;
-			_firmUrlPrefix.Value = _currentSettings.FirmUrlPrefix;
-			_popUrl.Value = _currentSettings.PopUrl;
-			_apptPopUrl.Value = _currentSettings.ApptPopUrl;
-			_systemType.Value = _currentSettings.SystemType;
+			foreach (var load in _loaders)
+				load(_currentSettings);
 		}
 
         private void CreateControls()
 		{
 			// The constructor calls this before any settings are loaded, so every text box starts
 			// empty and the environment list has no value until LoadConfig fills them.
-			_username = new TextBox { Label = "Username", Value = _currentSettings?.Username ?? "" };
-			_password = new TextBox { Label = "Password", Value = _currentSettings?.Password ?? "", IsPassword = true };
-			_APIKey = new TextBox { Label = "API key", Value = _currentSettings?.APIKey ?? "", IsPassword = true };
-			_firmUrlPrefix = new TextBox { Label = "Firm URL prefix", Value = _currentSettings?.FirmUrlPrefix ?? "" };
-			_popUrl = new TextBox { Label = "Pop URL", Value = _currentSettings?.PopUrl ?? "" };
-			_apptPopUrl = new TextBox { Label = "Appointment Pop URL", Value = _currentSettings?.ApptPopUrl ?? "" };
-			_systemType = new OptionList(new[] { "Staging", "Testing", "Production" }) { Label = "Environment", ListType = OptionList.OptionListType.ComboBox };
-			// Clearing first keeps the list from growing if the controls are ever rebuilt.
+			// Clearing first keeps the lists from growing if the controls are ever rebuilt.
 			_controls.Clear();
-			_controls.AddRange(new BaseControl[] { _username, _password, _APIKey, _firmUrlPrefix, _popUrl, _apptPopUrl, _systemType });
+			_loaders.Clear();
+			_savers.Clear();
+			AddTextBox("Username", s => s.Username, (s, value) => s.Username = value);
+			AddTextBox("Password", s => s.Password, (s, value) => s.Password = value, true);
+			AddTextBox("API key", s => s.APIKey, (s, value) => s.APIKey = value, true);
+			AddTextBox("Firm URL prefix", s => s.FirmUrlPrefix, (s, value) => s.FirmUrlPrefix = value);
+			AddTextBox("Pop URL", s => s.PopUrl, (s, value) => s.PopUrl = value);
+			AddTextBox("Appointment Pop URL", s => s.ApptPopUrl, (s, value) => s.ApptPopUrl = value);
+			var systemType = new OptionList(new[] { "Staging", "Testing", "Production" }) { Label = "Environment", ListType = OptionList.OptionListType.ComboBox };
+			AddSetting(systemType, s => systemType.Value = s.SystemType, s => s.SystemType = (string)systemType.Value);
+		}
+
+		private void AddTextBox(string label, Func<ModMedSettings, string> read, Action<ModMedSettings, string> write, bool isPassword = false)
+		{
+			var box = new TextBox { Label = label, Value = "", IsPassword = isPassword };
+			AddSetting(box, s => box.Value = read(s), s => write(s, box.Value));
+		}
+
+		private void AddSetting(BaseControl control, Action<ModMedSettings> load, Action<ModMedSettings> save)
+		{
+			_controls.Add(control);
+			_loaders.Add(load);
+			_savers.Add(save);
 
 		}
 		public ModMedConfig(ModMedAddin addin) : base(addin)
